When the app is closed and started again, relogin-bonus reminders set up in the previous session stay scheduled. ClearAllNotifications works out which reminders to cancel from the entries queued right now, and after a restart there are none, so a player who has already come back can still be told to come back. The same happens to the surplus reminders when the queue has become shorter since scheduling. Clearing should cancel every relogin reminder that was scheduled earlier, including across restarts. Notification ids, texts and timing should stay as they are, and craft notices should remain untouched.

ClearAllNotifications cancels three fixed ids and then walks `_notifications`, computing 1070 plus a running counter for each relogin entry it meets. ManageNotifications hands out the same numbers when it schedules. The two agree only while the list holds as many relogin entries at clearing time as it held at scheduling time. Nothing in the code guarantees that.

The list is a static field that starts as an empty List, so it lives exactly as long as the process. The notices do not: they are handed to the Android side, and the whole point of them is to fire while the player is away, often after the process is gone. AppInit calls both ClearAllNotifications and ManageNotifications, probably on coming to the front and on leaving it. So the first clear after a cold start most likely runs against an empty list.

Take three relogin entries. ManageNotifications schedules 1070, 1071 and 1072, and then the system kills the app. On the next start `_notifications.Count` is 0, the block that cancels relogin ids is skipped, and all three reminders stay pending. With the count remembered, the clear finds 3 in storage and 0 in the list, takes the larger, and cancels 1070, 1071 and 1072.

The second case needs no restart. DataAccessor drops the entries of type 107 and adds the ones it has just received, so the number can change between a schedule and a clear. If five were scheduled and two are queued now, the present loop cancels 1070 and 1071 and leaves 1072 to 1074 alive. With a stored 5 the loop runs up to 1074. If the list has grown instead, the list count wins and the ids cancelled are the same as today.

Because the ids are consecutive from a fixed base, a single integer describes everything that was handed out. Storing the full list of ids, or serialising the queued entries, would bring in a format to parse and keep compatible for no gain. Cancelling a generous fixed range such as a hundred ids on every clear would avoid storage, but it is a guess at an upper limit, and craft notices use the weapon id as their notification id, so a wide sweep could hit one of those. PlayerPrefs comes with UnityEngine, which already has to be there for the Android bridge classes, and one integer is what it is good at.

The moment of writing matters. I want the count on disk before the first relogin notice is created, not after the loop. The loop runs int.Parse on `numday`, which throws on text that is not a number, and the process may be stopped while it is going to the background. Writing afterwards would lose track of the notices already scheduled in either case. Writing first can at worst overstate the number, and then the clear cancels an id that was never scheduled. The present clear already does that whenever entries are queued but the push option is off, so it should be harmless. I also call PlayerPrefs.Save explicitly, since an app killed in the background may never get to flush by itself.

ManageNotifications could run twice without a clear in between, with five entries first and two the second time. Overwriting 5 with 2 would recreate the gap, so the stored value only ever rises until a clear removes it. For the same reason nothing is written when the push option is off: notices from an earlier run may still be pending, and their count has to survive. Once the clear has cancelled everything it deletes the key, and it touches storage only when the key exists, so ordinary clears cost no disk write.

I keep the list count in the calculation and do not rely on storage alone. A player who updates the app has no stored value yet, and for that first clear the result should be no worse than now. The same fallback helps if something else in the program wipes PlayerPrefs, which still has to be checked. The base id 1070 becomes a named constant, because scheduling and clearing must not drift apart on it.

Craft notices stay out of this. The clear skips them today, and that looks deliberate: a craft goes on while the player is in the app, and its notice is still wanted afterwards. The comment at the top, which says the list must hold the same relogin entries between scheduling and clearing, stops being true and has to be rewritten, as does the one inside ClearAllNotifications.

A test should replace the Java calls with something that records ids. It should pin down that scheduling three entries, emptying the list and clearing cancels 1070 to 1072; that five followed by two still cancels up to 1074; that a second clear with an empty list cancels only the fixed ids; and that a queued craft entry is never cancelled by the clear. A `numday` that fails to parse on the second entry should still leave the first one cancellable.

@@ -2,8 +2,9 @@
  * Queues notification records in a static list. ManageNotifications turns the relogin-bonus and
  * shard-crafted entries into Android local notifications through static methods on the app's main
  * activity, then schedules full-recovery notices. Relogin entries get ids 1070, 1071… in list
- * order, and ClearAllNotifications recomputes those ids the same way to cancel them. The list
- * therefore needs the same relogin entries in the same order between scheduling and clearing.
+ * order. The number of ids handed out is also kept in PlayerPrefs, so ClearAllNotifications can
+ * cancel all of them even when the list has been emptied or replaced since, for example because
+ * the app was restarted.
  * Craft entries use the weapon id as their notification id, so they can be cancelled one weapon at
  * a time.
  */
@@ -48,6 +49,16 @@
 
 public class NotificationManager
 {
+    /// <summary>
+    /// Android notification id of the first relogin entry. Later entries count up from here.
+    /// </summary>
+    private const int RELOGIN_ID_BASE = 1070;
+
+    /// <summary>
+    /// PlayerPrefs key for the number of relogin ids that may still be scheduled.
+    /// </summary>
+    private const string RELOGIN_COUNT_KEY = "NotificationReloginCount";
+
     private static List<NotificationBase> _notifications = new List<NotificationBase>();
     public static List<NotificationBase> Notifications{
         get{
@@ -76,6 +87,10 @@
         // Nothing is queued when the push option is off or no player is loaded. Recovery notices
         // are still handled below, under their own option flag.
         if( _notifications.Count > 0 && DataManager.user != null && DataManager.user.player != null && DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.USE_PUSH_NOTIFY)) {
+            // Stored before anything is scheduled, so the ids can be cancelled later even if the
+            // loop below does not run to its end.
+            RememberReloginCount(CountReloginNotifications());
+
             int cnt = 0;
             foreach (NotificationBase notification in _notifications){
                 if(notification.type == (int)NotifyType.RELOGIN_BONUS) {
@@ -86,7 +101,7 @@
                     int notificationTime = interval + DataManager.getUnixTime();
                     // cnt counts only relogin entries, so craft entries in between do not shift
                     // these ids.
-                    int notificationId  = 1070 + cnt;
+                    int notificationId  = RELOGIN_ID_BASE + cnt;
                     ++cnt;
 
                     CreateLocalNotification(notificationId, notificationTime, notice.message);
@@ -155,22 +170,44 @@
     {
         AndroidJavaClass entryActivity = new AndroidJavaClass("sg.galnovo.chainchronicleglobal.MainActivity");
         AndroidJavaObject entryActivityInstance = entryActivity.GetStatic<AndroidJavaObject>("instance");
-        // Cancels the fixed ids 105, 106 and 107 first, then every 1070+n id derived from the
-        // current list.
+        // Cancels the fixed ids 105, 106 and 107 first, then every relogin id that is stored as
+        // scheduled or derived from the current list, whichever reaches further.
         entryActivityInstance.CallStatic<int>("cancelLocalPushNotification", (int)NotifyType.AP_FULL);
         entryActivityInstance.CallStatic<int>("cancelLocalPushNotification", (int)NotifyType.SOUL_FULL);
 
         entryActivityInstance.CallStatic<int>("cancelLocalPushNotification", (int)NotifyType.RELOGIN_BONUS);
 
-        if( _notifications.Count > 0 ) {
-            int cnt = 0;
-            foreach (NotificationBase notification in _notifications){
-                if(notification.type == (int)NotifyType.RELOGIN_BONUS) {
-                    int notificationId  = 1070 + cnt;
-                    ++cnt;
-                    entryActivityInstance.CallStatic<int>("cancelLocalPushNotification", notificationId);
-                }
+        int reloginCount = Mathf.Max(CountReloginNotifications(), PlayerPrefs.GetInt(RELOGIN_COUNT_KEY, 0));
+        for (int i = 0; i < reloginCount; ++i) {
+            entryActivityInstance.CallStatic<int>("cancelLocalPushNotification", RELOGIN_ID_BASE + i);
+        }
+
+        if (PlayerPrefs.HasKey(RELOGIN_COUNT_KEY)) {
+            PlayerPrefs.DeleteKey(RELOGIN_COUNT_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static int CountReloginNotifications()
+    {
+        int cnt = 0;
+        foreach (NotificationBase notification in _notifications){
+            if(notification.type == (int)NotifyType.RELOGIN_BONUS) {
+                ++cnt;
             }
+        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// Only ever raises the stored count, because ids from an earlier, longer list stay scheduled
+    /// until ClearAllNotifications cancels them and removes the key.
+    /// </summary>
+    private static void RememberReloginCount(int count)
+    {
+        if (count > PlayerPrefs.GetInt(RELOGIN_COUNT_KEY, 0)) {
+            PlayerPrefs.SetInt(RELOGIN_COUNT_KEY, count);
+            PlayerPrefs.Save();
         }
     }
 
